Constructing an adapter can leave a half-built peer behind. If the Java side fails while the adapter is being created, the managed object still holds the Java object and stays registered under its handle. Code that later meets that Java object can then be handed a wrapper whose construction never finished.

When creation fails, the wrapper should let go of the Java object again. The original error must still reach the caller unchanged. A successful `new AdMobAdapter ()` must behave exactly as it does now.

The public parameterless constructor creates the Java object in two steps. It calls `_members.InstanceMethods.StartCreateInstance` and then `SetHandle` with `JniHandleOwnership.TransferLocalRef`, so the wrapper takes over the new reference. It then calls `_members.InstanceMethods.FinishCreateInstance`. The comment above those lines says why they come in this order: the handle is set before the Java constructor runs, so callbacks made during that constructor can find this object. The same ordering is the weakness. If `FinishCreateInstance` throws, for example because the Java constructor raises a throwable, the exception leaves the constructor. By then `SetHandle` has already run, and nothing undoes it.

After such a failure the wrapper still owns a reference to a Java object that was never fully built. It is probably still registered with the runtime under that handle. The caller never gets the managed object, because `new` threw. The Java object and its registration stay behind anyway, until the garbage collector and the runtime bridge happen to clean them up. Worse, the Java constructor may have published `this` somewhere before it failed. Then a later lookup of that Java object would probably find this half-constructed wrapper and hand it out as if it were a working adapter.

I want the failure path to undo what `SetHandle` did and then let the original exception continue. I will wrap `FinishCreateInstance` in a try block. In a bare catch I call `Dispose ()` and then `throw;`. `Dispose` on a Java-bound object is the normal way to drop its reference and its registration, and it probably leaves `Handle` at zero afterwards. A bare rethrow keeps the exception type and stack trace exactly as they were, so callers that catch the current exception type see no change. I considered a try/finally with a success flag. It would do the same thing with more ceremony, and catch-and-rethrow reads more plainly in this short constructor.

I do not want to move `SetHandle` after `FinishCreateInstance` instead. That would break the reason the existing comment gives for the ordering: callbacks during the Java constructor need to find this object. Catching the exception and returning a wrapper with a zero handle is also wrong. The caller would get an object that looks constructed but cannot do anything. Whether `StartCreateInstance` itself can fail after allocating something is a separate question. If it throws, `SetHandle` has not run yet, so there is nothing of ours to release.

The early return when `Handle != IntPtr.Zero` is untouched, because that path creates nothing. `BuildExtrasBundle` is also untouched. It owns nothing beyond the call, and its result reference goes straight to `GetObject`. The comment inside the constructor has to change, because it currently describes only the happy path. The class header says the wrapper "creates the Java object and forwards buildExtrasBundle to Java". I will extend it to mention that the Java object is released again when its constructor fails, since that is now part of what the wrapper does.

Two examples show the difference. Under normal conditions `new AdMobAdapter ()` goes like this: `StartCreateInstance` returns a local reference, `SetHandle` turns it into the wrapper's handle, and `FinishCreateInstance` returns. The catch never runs, so the resulting object and its non-zero `Handle` are exactly what callers get today. Now suppose `FinishCreateInstance` throws a `Java.Lang.Throwable`. Today that exception reaches the caller while the abandoned wrapper keeps a non-zero `Handle` and its registration. With the change the same exception reaches the caller, but `Dispose ()` has already run. The wrapper's handle is released and it is no longer reachable through a lookup of the Java object.

One edge case: if `Dispose ()` itself threw, that exception would replace the original one. Disposing a freshly set handle on the constructing thread has little that can go wrong, so I accept this rather than nest another try block. Another edge case is a callback during the Java constructor that has already stored a managed reference to this wrapper. That stored wrapper ends up disposed rather than half alive. This is the safer of the two states, because use of a disposed peer fails loudly.

A test should pin down that a plain `new AdMobAdapter ()` still yields an object with a non-zero `Handle`, as existing code relies on. The failure path is harder to reach on a device, because it needs a Java constructor that throws. A test with a stubbed members table or a failing environment should check two things: the exception that reaches the caller is the one `FinishCreateInstance` raised, and the abandoned wrapper's `Handle` is zero afterwards.

@@ -1,6 +1,7 @@
 /*
  * A sealed managed wrapper for the Java class com/google/ads/mediation/admob/AdMobAdapter. It
- * creates the Java object and forwards buildExtrasBundle to Java. All other members, such as ad
+ * creates the Java object, releases it again when the Java constructor fails, and forwards
+ * buildExtrasBundle to Java. All other members, such as ad
  * requests, lifecycle calls and the field properties, come from the abstract base, which invokes
  * the Java methods by name.
  */
@@ -64,11 +65,19 @@
 
 			// Creates the Java object, sets the handle, and then finishes construction. The handle
 			// is set before the Java constructor runs, so that callbacks made during that
-			// constructor find this object.
+			// constructor find this object. If finishing fails, the handle is released again
+			// before the error is passed on, so no half-built adapter stays registered.
 			JniObjectReference result = _members.InstanceMethods.StartCreateInstance ("()V", this.GetType (), null);
 
 			SetHandle (result.Handle, JniHandleOwnership.TransferLocalRef);
-			_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			try {
+				_members.InstanceMethods.FinishCreateInstance ("()V", this, null);
+			} catch {
+				// The Java constructor did not complete. Drops the reference and the registration
+				// made by SetHandle, and rethrows the original exception unchanged.
+				Dispose ();
+				throw;
+			}
 		}
 
 		/// <java-name>
